When an archived email is exported as a file, the .eml gets a bare GUID as its name. Anyone looking at several exports in the temp folder has to open each one to learn which email it is, although the subject is already fetched during the export.

Exported files should have names that begin with the email's subject, in a form that is always safe as a file name and of limited length. Repeated exports of the same email must still not overwrite each other. An email without a usable subject should keep the name it gets today.

The export asks Exchange for two properties, since fmail.Load receives a PropertySet with ItemSchema.MimeContent and ItemSchema.Subject. MimeContent supplies the bytes that are written to disk. The subject plays no part in the file name, which is only Guid.NewGuid().ToString() plus ".eml". So the one piece of information that would let a person recognise the file is loaded at the moment of naming and then left out of the name.

The GUID does have a job. As the comment above it says, repeated exports of the same email do not collide in practice, and I want to keep that. FileMode.Create silently overwrites an existing file, so a name made of the subject alone would be dangerous: two replies in the same thread often have the same subject, and the second export would replace the first. I therefore put the subject in front of the GUID and join the two with an underscore. A separate folder for each export would also avoid collisions, but it changes the layout of the temp folder, and whatever cleans that folder up may not expect subfolders.

A subject is free text from the sender, so it cannot go into Path.Combine as it stands. It can contain slashes, colons, question marks, line breaks or dots. I considered replacing only the characters from Path.GetInvalidFileNameChars. That set varies by platform, and it leaves dots alone. A subject that begins with a device name and a dot, such as "CON.", can still cause trouble on Windows. Keeping only what char.IsLetterOrDigit accepts is a simpler rule, and it covers all of these cases without a special list.

Every run of other characters becomes one underscore, and such a run at the start or end of the subject disappears. To get this, I remember that a separator is pending and write it only when another letter or digit follows. The cleaned text then never starts or ends with an underscore, and the result never has two underscores in a row where the GUID is joined on.

Take the subject "RE: Offer 4/2015". The present code ignores it and produces something like "3f2b8c1e-5d47-4a90-9c1b-7e6f0a2d4b58.eml". With the new code the cleaned subject is "RE_Offer_4_2015", so the name becomes "RE_Offer_4_2015_3f2b8c1e-5d47-4a90-9c1b-7e6f0a2d4b58.eml". The colon and the space after "RE" form one run and give a single underscore, and so does the slash.

Now take the subject "???", or an email with no subject at all. The present code gives the GUID name, and the new code gives exactly the same form, because the cleaned subject is empty and BuildExportFileName then returns the GUID and the extension alone. I check for null and empty before the loop, since a message without a subject may well return null from fmail.Subject. Such an email must not fail to export merely because its name has nothing readable to offer.

Length needs a limit as well, because a long subject together with the temp folder could exceed the path length that Windows accepts. I cap the cleaned subject at 60 characters. With the underscore, the 36 characters of the GUID and the 4 of ".eml", a file name is at most 101 characters long, which is 61 more than today. The length check counts a pending underscore together with the letter that follows it. If 59 characters are already taken and a new word begins, the loop stops at 59 and does not leave a dangling separator.

The letters-and-digits rule has a cost. Symbols and emoji vanish, and combining marks in some scripts turn into underscores, so a few subjects become less pretty. Accented letters stored as single characters survive. I accept this because the name only has to be recognisable, while the .eml itself holds the full message. It also means that half of a surrogate pair can never end up in the name, neither through truncation nor through a malformed subject.

The folder, the extension and the way the bytes are written stay as they are, so a consumer that opens the file by the returned path should notice nothing but a longer name. A consumer that parses the base name as a GUID would break. That is improbable, but it still has to be checked. I also notice that fileName is assigned before the FileStream is opened, so a failing write still leaves the path set, despite what the summary says about any step that throws. That is a separate matter and I leave it alone.

A test can concentrate on the name, because BuildExportFileName is static and needs no Exchange connection, although a test has to reach a private method. It should pin down the two examples above, a null subject, a subject of 100 letters that is cut to 60, and the case with a word boundary at 59. It should also call the method twice with the same subject and expect two different names that both end in ".eml".

@@ -1,13 +1,15 @@
 /*
  * Handles a request to archive one email. The composite id is parsed, the Exchange message is
  * moved to an archive folder through EWSClient, and a new composite id is built for the moved
- * copy. Handle calls ArchiveEmail and, when asked, exports the archived message as an .eml file.
+ * copy. Handle calls ArchiveEmail and, when asked, exports the archived message as an .eml file
+ * whose name starts with the subject of the message.
  * It sends a response in every case, even on failure, to either the email hub queue or the
  * requesting component's queue. On success, ArchiveEmail also removes the external-entity record
  * and asks the coordinator to unlock the email, and Handle then sends a task request.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using Dorneno.Kcs.Email.Messages;
@@ -29,6 +31,12 @@
 {
     public class ArchiveEmailHandler : IHandleMessages<ArchiveEmailRequest>
     {
+        // Longest part of an exported file name that is taken from the subject. It keeps the full
+        // path short enough for the file system.
+        private const int MaxSubjectLength = 60;
+        private const char SubjectSeparator = '_';
+        private const string ExportFileExtension = ".eml";
+
         public IBus Bus { get { return _bus; } }
 
         readonly IBus _bus;
@@ -179,7 +187,8 @@
         }
 
         /// <summary>
-        /// Exports an email as a MIME .eml file in the application temp folder and returns its full
+        /// Exports an email as a MIME .eml file in the application temp folder. The file name starts
+        /// with the subject, when there is a usable one, and ends in a GUID. The method returns the full
         /// path. It returns an empty string when the id is empty or any step throws.
         /// </summary>
         private string ArchiveAsFile(string emailId)
@@ -204,10 +213,10 @@
                         fmail.Load(new PropertySet(ItemSchema.MimeContent, ItemSchema.Subject));
 
                         var mimeContent = fmail.MimeContent;
-                        // Each file gets a new GUID name, so repeated exports of the same email do
-                        // not collide in practice.
+                        // The subject lets a person recognise the file. Each name still contains a
+                        // new GUID, so repeated exports of the same email do not collide in practice.
                         fileName = Path.Combine(StringFunctions.GetApplicationTempFolderPath(),
-                                                        Guid.NewGuid().ToString() + ".eml");
+                                                        BuildExportFileName(fmail.Subject));
                         // Write the byte array of the message MIME to a file
                         using (FileStream fs = new FileStream(fileName, FileMode.Create))
                         {
@@ -227,5 +236,55 @@
 
             return fileName;
         }
+
+        /// <summary>
+        /// Builds the name of an exported file from the cleaned subject and a new GUID. Without a
+        /// usable subject the name is the GUID alone.
+        /// </summary>
+        private static string BuildExportFileName(string subject)
+        {
+            string uniquePart = Guid.NewGuid().ToString() + ExportFileExtension;
+            string subjectPart = CleanSubject(subject);
+
+            return (subjectPart.Length > 0) ? subjectPart + SubjectSeparator + uniquePart : uniquePart;
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of the subject, up to MaxSubjectLength characters. Each run
+        /// of other characters between them becomes one separator.
+        /// </summary>
+        private static string CleanSubject(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(MaxSubjectLength);
+            bool separatorPending = false;
+            foreach (char c in subject)
+            {
+                if (!char.IsLetterOrDigit(c))
+                {
+                    // Written only when a letter or digit follows, and never at the start.
+                    separatorPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (cleaned.Length + (separatorPending ? 2 : 1) > MaxSubjectLength)
+                {
+                    break;
+                }
+
+                if (separatorPending)
+                {
+                    cleaned.Append(SubjectSeparator);
+                    separatorPending = false;
+                }
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
+        }
     }
 }
